A tendency background can only be drawn as a horizontal arrow: right for positive deviations, left for negative ones. Many readers expect a rising value to point up and a falling one to point down, and in a narrow, tall element the sideways arrow comes out squeezed. A derived style should be able to choose, per element, a vertical arrow that fills the same area, pointing up for positive values and down for negative ones, with the Invert setting swapping the two. Styles that do not ask for this must keep drawing exactly the arrow they draw today.

The arrow has one axis today. The sign of the deviation, possibly flipped by `StyleDefinition.Invert`, ends up in the single flag `invert`, and the figure is then built from points whose x runs along the arrow and whose y runs across it. A derived style supplies only the number, through `GetDeviation`. It has no say in which way the arrow lies, so a style that wants up and down would have to override `Render` and repeat the limit check, the inversion and the whole figure.

The natural place for the choice is beside `GetDeviation`, because derived styles already answer a question about the target element there. I make it a virtual method, `IsVerticalArrow`, that takes the element and returns false. An abstract member would force every existing derived style to change, while a virtual one leaves them compiling and drawing as they do. Taking the element as a parameter lets a style decide from the element itself, for instance from its proportions, and not only once for the whole style.

A setting on the definition, next to `Invert` and `Margin`, is the other obvious home. That would reach into the definition type and probably into whatever stores those settings, which is a larger decision. The hook does not stand in its way: a derived style can later return such a setting from its override. `TendencyBackgroundStyle` constrains its style parameter to this class with the same two type arguments, and neither the class name nor its type parameters change, so that constraint still holds.

For the drawing itself I do not want a second set of proportions for the vertical case, since the two arrows could then drift apart. Instead I swap x and y of the bounds, let the existing layout run as if the arrow were horizontal, and swap each point back as it goes into the figure. A matrix transform on the geometry could do the swapping back as well, but then the figure's own points would not be in the element's coordinates. A small static helper, `CreateArrowPoint`, keeps the mapping in one place and the seven figure calls readable.

Direction needs one extra step. In WPF drawing coordinates y grows downwards, so an arrow running towards larger y points down. A positive value should point up, so the vertical case flips `invert` once more after the Invert setting has been applied. The two flips combine as they should: positive goes up, negative goes down, and with `Invert` switched on both are reversed.

Take an element whose bounds are 0,0,8,10 with a positive deviation above the limit and Invert off. Under the present lines `centerY` is 5, the shaft lies between y 3.75 and 6.25, and the tip sits at (8,5) on the right edge. With a vertical arrow the bounds become 0,0,10,8 for the layout and `invert` becomes true, which is exactly the inverted case in the existing comment: shaft from x 10, head at x 2, tip at (0,4). Swapped back, the shaft starts at (3,10) and (5,10) on the bottom edge, the head corners are (0,2) and (8,2), and the tip is (4,0), the middle of the top edge.

For a negative deviation in the same element `invert` starts true and the vertical flip makes it false, so the layout tip is (10,4) and the drawn tip is (4,10), at the bottom. If the style keeps the default, the bounds and the flag are left alone and the helper returns the point with x and y in the order given, so the figure gets the same coordinates as now.

Margins that differ per side are the case most likely to go wrong. With bounds at left 1, top 2, width 8 and height 10, the swapped rectangle is 2,1,10,8, the layout tip for a positive value is (2,5), and the drawn tip is (5,2), which is horizontally centred and on the top edge. Swapping the offsets together with the sizes is what makes this work. The swapped rectangle is valid for any ordinary `Rect`. Only `Rect.Empty` would be refused by the constructor, and whether `Margin.Apply` can return that still has to be checked.

A test should render through a small derived style and look at the resulting geometry. It should pin the tip for positive and negative values, each with Invert off and on, in the vertical case, use uneven margins at least once, and confirm that a style without the override still yields the horizontal points. The header comment states only right and left, so it also has to describe the vertical directions, and the worked example beside the layout gains the vertical reading.

@@ -2,7 +2,9 @@
  * Draws a tendency as a horizontal arrow filling the element's area minus its margin. Derived
  * styles supply the deviation. Nothing is drawn when the deviation is missing or its magnitude
  * does not exceed the display limit, so a value equal to the limit stays hidden. Positive values
- * point right and negative values left; the Invert setting swaps this.
+ * point right and negative values left; the Invert setting swaps this. Derived styles can ask for
+ * a vertical arrow instead, which points up for positive values and down for negative ones, again
+ * swapped by the Invert setting.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,15 @@
         /// </summary>
         protected abstract Double? GetDeviation(Element target);
 
+        /// <summary>
+        /// Gets a value indicating whether the arrow for the given target element is vertical.
+        /// The default is a horizontal arrow.
+        /// </summary>
+        protected virtual Boolean IsVerticalArrow(Element target)
+        {
+            return false;
+        }
+
         /// <inheritdoc />
         public override void Render(Element targetElement, DrawingContext dc, ReportRenderOptions renderOptions)
         {
@@ -40,6 +51,16 @@
                 // The bounds are the element's size from the origin minus the configured margin.
                 Rect bounds = StyleDefinition.Margin.Apply(UnitPoint.Zero, targetElement.Transform.Size);
 
+                // A vertical arrow is laid out like a horizontal one in bounds with x and y swapped,
+                // and each point is swapped back when the figure is built. The y axis grows downwards,
+                // so the direction is reversed to let positive values point up.
+                Boolean vertical = IsVerticalArrow(targetElement);
+                if (vertical)
+                {
+                    bounds = new Rect(bounds.Top, bounds.Left, bounds.Height, bounds.Width);
+                    invert = !invert;
+                }
+
                 var geometry = new StreamGeometry();
 
                 using (StreamGeometryContext context = geometry.Open())
@@ -52,6 +73,8 @@
                     // With bounds 0,0,10,8: centerY is 4, the shaft runs between y 3 and 5, and
                     // the head starts at x 8, spanning the full height to the tip at (10,4).
                     // Inverted, the shaft starts at x 10, the head at x 2 and the tip is at (0,4).
+                    // For a vertical arrow these bounds stand for an area 8 wide and 10 high, and
+                    // the inverted tip is drawn at (4,0), the middle of the top edge.
                     Double centerY = bounds.Top + bounds.Height * 0.5;
                     Double arrowY1 = centerY - bounds.Height * 0.125;
                     Double arrowY2 = centerY + bounds.Height * 0.125;
@@ -64,17 +87,25 @@
                     }
 
                     // The figure is filled and closed, so the last point joins back to the start.
-                    context.BeginFigure(new Point(x1, arrowY1), true, true);
-                    context.LineTo(new Point(arrowX, arrowY1), true, true);
-                    context.LineTo(new Point(arrowX, y1), true, true);
-                    context.LineTo(new Point(x2, centerY), true, true);
-                    context.LineTo(new Point(arrowX, y2), true, true);
-                    context.LineTo(new Point(arrowX, arrowY2), true, true);
-                    context.LineTo(new Point(x1, arrowY2), true, true);
+                    context.BeginFigure(CreateArrowPoint(x1, arrowY1, vertical), true, true);
+                    context.LineTo(CreateArrowPoint(arrowX, arrowY1, vertical), true, true);
+                    context.LineTo(CreateArrowPoint(arrowX, y1, vertical), true, true);
+                    context.LineTo(CreateArrowPoint(x2, centerY, vertical), true, true);
+                    context.LineTo(CreateArrowPoint(arrowX, y2, vertical), true, true);
+                    context.LineTo(CreateArrowPoint(arrowX, arrowY2, vertical), true, true);
+                    context.LineTo(CreateArrowPoint(x1, arrowY2, vertical), true, true);
                 }
                 // A new pen and brush are created from the style settings on every render.
                 dc.DrawGeometry(StyleDefinition.Brush.CreateBrush(), StyleDefinition.Pen.CreatePen(), geometry);
             }
         }
+
+        /// <summary>
+        /// Creates a point of the figure from the horizontal layout, swapping x and y for a vertical arrow.
+        /// </summary>
+        private static Point CreateArrowPoint(Double x, Double y, Boolean vertical)
+        {
+            return vertical ? new Point(y, x) : new Point(x, y);
+        }
     }
 }
